The copy command always overwrites the target field in every selected row. That contradicts the idea of "filling up" a field: a user who only wants to fill the gaps, for example copying one field into another only where it is still blank, loses every value that was already maintained. The command needs an opt-in mode that touches only rows whose target field is still empty, where blank or whitespace-only counts as empty. Rows with a value stay untouched in the database and in memory. Existing callers must keep today's overwrite behaviour unchanged.

Execute works in three stages. It gathers the items, asks the user for the target property through GetTargetFieldName, and converts both property names to database field names. Then, on a worker thread inside one transaction, it issues one UPDATE per item. Each UPDATE writes the item's own source value, read through GetValue, into the target field. Only after the transaction returns are the collected pairs mapped back onto the in-memory objects. Nothing in the loop looks at the current value of the target field, so every row gets overwritten.

For a class called "Auffüllen", that is the gap. The usual job is to fill a field where it is still missing, not to replace data someone has already entered. Right now the only way to protect filled rows is to mark the others by hand before starting. That is error-prone with long lists, and impossible when the user chooses to process all rows.

I want this as an opt-in flag set once at construction, next to the whitelist of properties. The caller knows whether its screen is a fill-up or an overwrite scenario. I add a get-only OnlyEmptyTargets property, matching the get-only Properties, and a second constructor that takes the flag before the params array. The existing constructor stays as it is, so default behaviour does not change. That matters because the ArtikelVariation list view model builds this command with the old signature and should keep working without edits.

Overload resolution has to stay unambiguous. The new constructor has a bool parameter before params string[]. A call that passes strings after the three delegates cannot bind a string to bool, so it still picks the original constructor. A call with no props at all also matches only the original, because the new one needs the bool. The new constructor chains through this(...) so the base call and the Properties assignment stay in one place, then sets the flag in its body.

I also considered asking the user in the dialog whether to overwrite. ItemAuswahlDialog is a plain selection list built on IEnumerableAuswahlDialog, and bolting a second question onto it would need UI and resource strings I do not want to invent. A constructor flag keeps the change inside this class.

The check belongs inside the worker loop, right before the source value is read. If the target field already holds a value, the item is skipped with continue. No UPDATE is issued and no pair goes into newNames, so the later Map loop does not touch that object either. The skip stays consistent between database and memory.

I put the check inside the try on the worker thread rather than filtering before Task.Run on purpose. GetValue throws InvalidOperationException when a field name is missing from GetValues(false). Inside the try, any such failure lands in the existing catch and message box, like every other failure of the copy. Filtering on the calling thread would let that exception escape Execute unhandled.

"Empty" needs a precise meaning. I add a small static IsFieldEmpty helper that reuses GetValue. GetValue already turns a null value into string.Empty, and the helper then applies string.IsNullOrWhiteSpace. So NULL, '' and whitespace-only values all count as empty. Treating whitespace as empty fits a fill-up tool, because a field holding only spaces is not maintained data. Non-string fields are judged by their ToString form, so a numeric 0 counts as filled. That is deliberate: 0 is a real value, and the helper should not guess type-specific defaults.

The check reads the target value from the in-memory object, not from the database. That is the value the user sees in the list, and it comes from the same source the copied value is read from today, so the decision matches what is on screen. If every selected row is already filled, the transaction runs with no statements and nothing changes. That is harmless and avoids a second code path around the transaction.

Example: three items with source values "x", "y" and "z", and target values "A", null and "  ". Today all three rows get an UPDATE, and the targets become "x", "y" and "z" in the database and in memory. With OnlyEmptyTargets set, the first item is skipped because "A" is not blank. The second and third get UPDATEs, ending as "A", "y" and "z". Built with the old constructor, the same input still gives "x", "y" and "z", because the flag defaults to false.

One edge case stays as it is: if the source value is null, the target is still written as '' (the existing GetValue comment already says so). With the new mode, an empty target can therefore go from NULL to ''. That is the command's existing rule for null sources, not something this option should redefine. The class summary gets a short mention of the optional mode, and the constructor and property get German doc comments like the rest of the file.

A test should cover three things. With the old constructor, every item is updated as before. With the flag on, items whose target is null, '' or whitespace are updated and items with a value are neither written nor re-mapped. When every target is filled, no UPDATE runs and no object changes.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Command zum Auffüllen eines Feldes für mehrere Datensätze, kopiert Wert aus anderem Feld.
+    /// Wahlweise werden nur Datensätze aufgefüllt, deren Zielfeld noch leer ist.
     /// </summary>
     /// <typeparam name="T">IDObject, deren Instanzen aufgefüllt werden sollen</typeparam>
     internal class FeldAuffüllenCopyCommand<T> : FeldAuffüllenCommandBase<T, string> where T : IDObject
@@ -26,6 +27,12 @@
         /// Liste an Properties, die kopiert werden dürfen
         /// </summary>
         public string[] Properties { get; }
+
+        /// <summary>
+        /// Gibt an, ob nur Datensätze aufgefüllt werden, deren Zielfeld leer ist (null, leer oder nur Leerzeichen).
+        /// Standard ist false: das Zielfeld wird in jedem Datensatz überschrieben.
+        /// </summary>
+        public bool OnlyEmptyTargets { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeldAuffüllenCopyCommand{T}"/> class.
@@ -41,6 +48,19 @@
             Properties = props;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeldAuffüllenCopyCommand{T}"/> class.
+        /// </summary>
+        /// <param name="getSelectedItem">A function returning the selected item</param>
+        /// <param name="getItemsList">A function returning the collection of items for which the command is being executed</param>
+        /// <param name="setIsRunning">Action, die einen bool übergibt, der angibt ob das Kommand ausgeführt wird</param>
+        /// <param name="onlyEmptyTargets">true, wenn nur Datensätze mit leerem Zielfeld aufgefüllt werden sollen</param>
+        /// <param name="props">Liste an Properties, die kopiert werden dürfen</param>
+        public FeldAuffüllenCopyCommand(Func<T> getSelectedItem, Func<IEnumerable<T>> getItemsList, Action<bool> setIsRunning, bool onlyEmptyTargets, params string[] props) : this(getSelectedItem, getItemsList, setIsRunning, props)
+        {
+            OnlyEmptyTargets = onlyEmptyTargets;
+        }
+
         /// <inheritdoc/>
         public override bool CanExecute(string sourcePropName)
         {
@@ -92,6 +112,13 @@
                     {
                         foreach (T item in itemsList)
                         {
+                            // With OnlyEmptyTargets, rows whose target already holds a value are
+                            // left out: no UPDATE is issued and their in-memory object is not mapped.
+                            if (OnlyEmptyTargets && !IsFieldEmpty(targetFieldName, item))
+                            {
+                                continue;
+                            }
+
                             // Each item copies its own source value, so one UPDATE per row is
                             // issued instead of a single IN clause.
                             string propValue = GetValue(sourceFieldName, item);
@@ -185,6 +212,19 @@
         }
 
         /// <summary>
+        /// Prüft, ob das angegebene Feld (Datenbankname, nicht Klassenproperty!) im item leer ist
+        /// </summary>
+        /// <param name="fieldName">Datenbankfeldname</param>
+        /// <param name="item">Instanz</param>
+        /// <returns>true, wenn der Wert null, leer oder nur aus Leerzeichen besteht</returns>
+        /// <exception cref="InvalidOperationException">Wenn der FieldName nicht gefunden werden konnte</exception>
+        private static bool IsFieldEmpty(string fieldName, T item)
+        {
+            // GetValue already maps a null value to an empty string.
+            return string.IsNullOrWhiteSpace(GetValue(fieldName, item));
+        }
+
+        /// <summary>
         /// Dient der Informationshaltung für den ItemAuswahlDialog
         /// </summary>
         private class Item : NotifyBase
